Reading a LandXML document into the settings and instrument classes and writing it out again silently loses every attribute that has no matching property. A misspelled unit attribute or a vendor-specific one on an instrument setup simply disappears, and callers cannot tell that it was there.

Attributes the classes do not recognise on the Imperial, InstrumentDetails, InstrumentPoint and InstrumentSetup elements should be available to callers after loading and should be written back on save. They then no longer count as unknown to the serializer. Existing properties and output for fully recognised input must stay as they are. Unrecognised child elements are out of scope.

These classes are a mapping for XmlSerializer: each property carries an attribute or element name, and that name decides where its value sits in the XML. The mapping is closed. When the serializer meets an attribute that no property names, it raises its UnknownAttribute event if anyone subscribes and otherwise moves on. Nothing on the object records that the attribute existed, so the next serialization cannot write it.

The comment on AngularUnit already admits a case of this. It says names match case-sensitively, and that an input attribute spelled "AngularUnit" is ignored while the property stays null. That describes the symptom for one unit, but the same holds for any unexpected attribute on any of the four elements. For a class whose header promises that values pass through exactly as written, losing the ones it does not know is the obvious gap.

Take an InstrumentSetup element with id="IS1", instrumentHeight="1.50", stationName="A" and status="x". Under the present mapping the three named values arrive as strings and status vanishes, so saving gives an element with three attributes. With the new mapping the named properties receive the same three strings, OtherAttributes holds one entry whose name is status and whose value is "x", and saving writes four attributes.

The second example is the one from the comment: an Imperial element with AngularUnit="radians" and volumeUnit="cubicFeet". Today AngularUnit on the object is null, VolumeUnit is "cubicFeet", and the misspelled attribute is lost on save. Afterwards AngularUnit on the object is still null, because I don't want to start guessing at spelling, but the entry sits in OtherAttributes. A caller can notice it, and it goes back out unchanged. The comment has to say this, since "ignored" stops being true.

The serializer has a mechanism for exactly this: a member marked XmlAnyAttribute, typed as an array of System.Xml.XmlAttribute, collects whatever the named members do not claim and is written back as attributes. The alternative is to add a named string property for each further attribute I can think of. That only moves the boundary: the next unlisted attribute or misspelling would be lost just as quietly. Named properties can still be introduced later, and an attribute that gains one leaves the catch-all.

Another option is a common base class holding the array once. It would save some repetition, but it would add a public type and give four independent mapping classes a shared ancestor for the sake of one property. The file writes every property out in full over a private field, and the header describes the classes as standing alone apart from the InstrumentPoint child. I prefer to follow that and give each class its own field and property, at the cost of a few similar lines.

The type name needs a little care. The file imports only System.Xml.Serialization and uses the short form XmlAttribute to mark its properties. Importing System.Xml as well would put a second XmlAttribute in scope, the node class. The compiler can sort that out in attribute position, but a reader then has to work out which one is meant each time. Writing System.Xml.XmlAttribute[] in full keeps the two apart and leaves the imports alone.

For existing callers the change is additive. InstrumentDetails is one of the types listed for an element in the LandXML class, and Survey exposes a list of InstrumentSetup; both keep compiling and keep getting the same named values. A freshly constructed object has a null array, which writes nothing, so output for objects built in code does not change. One difference is worth stating: code that subscribes to the serializer's UnknownAttribute event no longer hears about attributes on these four elements, because they are no longer unknown. I still have to check whether any code relies on that event.

Callers can also fill the array themselves, and there is a trap in that. If an entry carries the same name as a mapped attribute whose property is set, the element would end up with the attribute twice, which is not well-formed XML, and the writer should refuse it. Reading never produces that situation, because a name claimed by a property does not reach the array. I put the restriction in the property comment and add no check, since the header leaves checking to callers. The names angularUnit and AngularUnit differ in case, so both may appear on one element.

The limits should be just as plain. Only attributes of the element itself are collected. Corrections is mapped as a plain string from the text of a child element, so attributes on that child are still not kept, and I say so in the InstrumentDetails comment. Child elements that no property names also remain unkept. Collecting those raises the separate question of where they land relative to InstrumentPoint on output, which I would not settle in passing.

The header needs correcting in two respects. It says that all values are kept as strings, which now holds only for the named properties, and that each property's XmlAttribute or XmlElement name decides its place, which does not describe a catch-all. I narrow those sentences to named properties and describe the new behaviour after them, including the limit on child elements.

A test should deserialize each of the four elements with one unmapped attribute, check that the named properties are as before and that the array holds exactly that name and value, then serialize and find the attribute in the output. The misspelled unit deserves its own case, asserting both the null AngularUnit and the collected entry. An input with only known attributes should give the same output as today. For that input I would accept either a null or an empty array, since the mapping promises nothing more.

@@ -1,10 +1,12 @@
 /*
  * Maps pieces of a LandXML document onto plain classes that XmlSerializer can read and write. Each
- * property is a get/set pair over a private field, and its XmlAttribute or XmlElement name decides
- * where the value sits in the XML. All values are kept as strings, so unit names, ids and heights
- * pass through exactly as written, and any parsing or checking is left to callers. InstrumentSetup
- * holds an InstrumentPoint as a child element; the other classes stand alone here. An attribute
- * missing from the input leaves its property null after deserialization.
+ * named property is a get/set pair over a private field, and its XmlAttribute or XmlElement name
+ * decides where the value sits in the XML. Named values are kept as strings, so unit names, ids and
+ * heights pass through exactly as written, and any parsing or checking is left to callers.
+ * InstrumentSetup holds an InstrumentPoint as a child element; the other classes stand alone here.
+ * An attribute missing from the input leaves its property null after deserialization. Attributes
+ * that no named property claims are collected in OtherAttributes and written back from there. Child
+ * elements that no property names are not kept.
  */
 #region Using directives
 
@@ -27,10 +29,11 @@
         private string pressureUnit;
         private string temperatureUnit;
         private string volumeUnit;
-
-        /// <summary>
-        /// Attribute names match case-sensitively. An input attribute spelled as "AngularUnit" is
-        /// ignored, and the property stays null.
+        private System.Xml.XmlAttribute[] otherAttributes;
+
+        /// <summary>
+        /// Attribute names match case-sensitively. An input attribute spelled as "AngularUnit" does
+        /// not set this property, which stays null. It is collected in OtherAttributes instead.
         /// </summary>
         [XmlAttribute(AttributeName = "angularUnit")]
         public string AngularUnit {
@@ -102,6 +105,19 @@
             }
             set {
                 this.volumeUnit = value;
+            }
+        }
+        /// <summary>
+        /// Attributes of the element that no unit property is mapped to, such as misspelled ones.
+        /// They are written back on serialization, so no entry may repeat a mapped name.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] OtherAttributes {
+            get {
+                return this.otherAttributes;
+            }
+            set {
+                this.otherAttributes = value;
             }
         }
     }
@@ -110,6 +126,7 @@
     public class InstrumentDetails {
         private string corrections;
         private string id;
+        private System.Xml.XmlAttribute[] otherAttributes;
 
         /// <summary>
         /// Unlike id, which is an attribute, Corrections is taken from the text of a child element.
@@ -133,11 +150,39 @@
                 this.id = value;
             }
         }
+        /// <summary>
+        /// Attributes of the element other than id. They are written back on serialization, so no
+        /// entry may repeat a mapped name. Attributes on the Corrections child are not collected.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] OtherAttributes {
+            get {
+                return this.otherAttributes;
+            }
+            set {
+                this.otherAttributes = value;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "InstrumentPoint")]
     public class InstrumentPoint {
+        private System.Xml.XmlAttribute[] otherAttributes;
         private string pntRef;
+
+        /// <summary>
+        /// Attributes of the element other than pntRef. They are written back on serialization, so
+        /// no entry may repeat a mapped name.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] OtherAttributes {
+            get {
+                return this.otherAttributes;
+            }
+            set {
+                this.otherAttributes = value;
+            }
+        }
 
         /// <summary>
         /// pntRef holds only the text of a point reference. Nothing here resolves it to a point or
@@ -164,6 +209,7 @@
         private string instrumentHeight;
         private InstrumentPoint instrumentPoint;
         private string stationName;
+        private System.Xml.XmlAttribute[] otherAttributes;
 
         [XmlAttribute(AttributeName = "id")]
         public string Id {
@@ -205,6 +251,19 @@
                 this.stationName = value;
             }
         }
+        /// <summary>
+        /// Attributes of the element that no other property is mapped to. They are written back on
+        /// serialization, so no entry may repeat a mapped name.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] OtherAttributes {
+            get {
+                return this.otherAttributes;
+            }
+            set {
+                this.otherAttributes = value;
+            }
+        }
     }
 
 }
